The strengthen animation can only be watched to the end. Once the monster is on screen the materials fly in, get absorbed and the effect plays, and tapping does nothing until the click prompt appears or the scene changes by itself. Players who strengthen often sit through the same sequence every time.

Let a tap, from the moment the materials start flying in, go straight to the strengthen result, whether or not an overlimit threshold was crossed. Nothing from the skipped part may fire afterwards, and the result scene must be requested only once per showing. Untouched playback should look and sound as it does now.

The sequence after the monster appears is a relay. OnShowMonster starts OnShowMonsterComplete, which waits and calls OnShowElement, which starts OnShowElementComplete, which waits and calls OnApplyElement, which starts OnApplyElementComplete. Each link launches the next and nobody keeps a reference to any of them. None of these methods reads input, so a tap during the flight has no effect on this sequence. The only ways forward are the timed SwitchScene and OnSwitchScene.

Reading a tap is the easy half. The hard half is leaving cleanly, because several kinds of work can be pending when the tap comes: one link of the coroutine relay, callbacks held in runList, the tween on imageFade, and a SwitchScene that is already counting down. If I only request the result scene and let the rest run, SwitchScene can request it again or turn clickTag on while the scene is leaving, and the later steps can still play sounds.

I start with the relay. I could store the handle of each coroutine as it starts, but then every link has to remember to update the field, and a forgotten one leaves a step that cannot be stopped. The steps are strictly sequential, so one coroutine, PlaySequence, can hold all three waits in order. Its handle goes into sequenceRoutine, and stopping that single handle cancels whatever step is next. OnApplyElementComplete keeps its body but becomes an ordinary method, since its only wait moves to the end of PlaySequence.

The timing must not move for someone who never taps. The three waits stay timeSpace*2, timeSpace + timeTween and timeTween, in that order, and the actions between them keep their order: sfx_69 before the thumbnails move, the tint and the pull towards the monster before sfx_70. With timeSpace at 0.8 and timeTween at 0.5, materials still start at 1.6 seconds after the monster is shown, are pulled in at 2.9, and the strengthen trigger still fires at 3.4.

StopAllCoroutines is the tempting shortcut, because it would catch SwitchScene as well. I avoid it since this class is a scene context, and the base class probably runs its own transitions as coroutines on the same component. Killing one of those halfway could leave the scene stuck in a half-faded state. Stopping only what this sequence owns is slightly more code and much easier to trust.

For the tap I poll in a small coroutine, WaitForSkip, rather than add a public handler that does nothing until somebody binds it to a button in the scene. UnityEngine.Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default also the first touch. I qualify the name because the file mixes several namespaces. The loop yields once before its first check, so a skip never runs inside the call that PlaySequence itself is making, where stopping its own handle would be murky.

Listening starts when the materials begin to fly, not when the monster appears. That leaves the entrance intact, and it means a tap carried over from the previous screen is not taken as a skip. It also makes it likely that the show transition is over before anyone can ask to leave. How the scene manager treats a request made during a transition still has to be checked, particularly if someone sets timeSpace very low in the inspector.

Listening must also stop at the right time. Once clickTag is active, the tap belongs to that prompt, which presumably leads to OnSwitchScene. If WaitForSkip kept polling, a single press could be handled twice. It therefore ends as soon as clickTag.activeSelf is true or the scene is already leaving, and the prompt behaves as before.

The second guard is isLeaving, set in OnSwitchScene and cleared in BeforeShow. Both the automatic exit and the skip go through OnSwitchScene, so one flag covers every route. Today two calls to that method in one showing make two SwitchStateWithRef requests with the same _args; with the flag the second call returns without doing anything. Anyone calling the method twice will notice that, but the target scene and its arguments are the same. BeforeShow is the right place to clear the flag, because it already resets indexRun for the new showing.

SwitchScene needs more than a check after its wait. If it stayed in one long WaitForSeconds, a countdown from a skipped showing could outlive the exit and wake after the flag has been cleared for the next one. I make it count frame by frame with Time.deltaTime and quit on the first frame that finds isLeaving set. Both forms follow scaled time, so an undisturbed wait ends within about a frame of where it does now. The same check catches a countdown that the effect movie starts after the skip.

The callbacks in runList are already aborted in ForceDestroyScene, so I move that loop into AbortRuns and call it from both places. It also empties each slot after aborting, so a scene destroyed after a skip does not abort the same Run again. The slots stay four, which matters because they are assigned by index. The imageFade tween needs LeanTween.cancel, because its completion callback is what carries on into ActiveFade; I then hide the image, otherwise a skip during the white flash would leave the screen covered.

The material thumbnails need attention too. At present they are destroyed only at the end of OnApplyElementComplete, so a skip before that point would leave them under their holder, to turn up behind the next set. ClearElements does that clean-up for both paths and cancels each thumbnail's tween before destroying it. On the ordinary path the pull towards the monster is finishing at that moment and the object is going away anyway, so the extra cancel changes nothing on screen.

Take the same 0.8 and 0.5 and a tap 2.0 seconds after the monster appears, with no threshold crossed. Under the present code the tap is lost: sfx_70 still plays at 2.9, the strengthen trigger fires at 3.4, and the result comes only after the effect and its delay. With the change, WaitForSkip sees the tap, the sequence stops with the thumbnails cleared, and the result scene is requested in that frame; neither of those later steps happens. A tap at 1.0 seconds is ignored in both versions, as listening begins at 1.6.

A play mode test should pin down a few things: a tap during the flight, during absorption and during the white flash each give exactly one request for the result scene carrying the original _args, and clickTag never appears afterwards. A second showing after a skip must start with no leftover thumbnails and must accept a skip again. An untouched run should still reach clickTag when a threshold is crossed and the result scene when none is.

@@ -6,7 +6,8 @@
  * event registers "showChar" to start a coroutine chain: show the monster, fly the materials in,
  * pull them into the monster, then play either the strengthen effect or the overlimit sequence.
  * Without a threshold crossing the scene switches by itself; with one, clickTag is shown and
- * OnSwitchScene moves on. AfterHide tears down LWF objects and skeleton data, and
+ * OnSwitchScene moves on. A tap after the materials start flying in skips straight to the result.
+ * AfterHide tears down LWF objects and skeleton data, and
  * ForceDestroyScene aborts scheduled Run callbacks kept in runList.
  */
 using UnityEngine;
@@ -115,6 +116,15 @@
     private List<Run> runList = new List<Run>(4) { null, null, null, null };
 
     /// <summary>
+    /// The running PlaySequence coroutine, kept so a skip can stop it between two steps.
+    /// </summary>
+    private Coroutine sequenceRoutine;
+    /// <summary>
+    /// Set once the result scene has been requested; BeforeShow clears it for the next showing.
+    /// </summary>
+    private bool isLeaving = false;
+
+    /// <summary>
     /// Uses args[1] as the outcome string, args[3] as the new monster, args[4] as the old monster
     /// and args[6] as the material list; the whole array is kept in _args and forwarded to the
     /// result scene.
@@ -261,6 +271,7 @@
     {
         base.BeforeShow();
         indexRun = 0;
+        isLeaving = false;
         OnInitElement();
         StartCoroutine(OnShowBackground());
         MainMonster.SetActive(false);
@@ -503,23 +514,73 @@
     /// </summary>
     private IEnumerator SwitchScene(float delayTime = 1.0f)
     {
-        yield return new WaitForSeconds(delayTime);
+        // Counted per frame so that a skip ends the wait at once instead of leaving it pending.
+        float waited = 0f;
+        while (waited < delayTime)
+        {
+            yield return null;
+            if (isLeaving)
+            {
+                yield break;
+            }
+            waited += Time.deltaTime;
+        }
         if (overLimitType != -1)
         {
             clickTag.SetActive(true);
         }
         else
         {
-            SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_STRENGTHEN_RESULT, _args);
-        }
-    }
-
-    /// <summary>
-    /// Moves to the result scene with the arguments PassParams received.
+            OnSwitchScene();
+        }
+    }
+
+    /// <summary>
+    /// Moves to the result scene with the arguments PassParams received. Only the first call per
+    /// showing has an effect.
     /// </summary>
     public void OnSwitchScene()
     {
+        if (isLeaving)
+        {
+            return;
+        }
+        isLeaving = true;
         SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_STRENGTHEN_RESULT, _args);
+    }
+
+    /// <summary>
+    /// Watches for a tap until the scene is leaving or clickTag is shown, which handles taps itself.
+    /// </summary>
+    private IEnumerator WaitForSkip()
+    {
+        while (true)
+        {
+            yield return null;
+            if (isLeaving || clickTag.activeSelf)
+            {
+                yield break;
+            }
+            if (UnityEngine.Input.GetMouseButtonDown(0))
+            {
+                SkipAnimation();
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops everything the animation still has pending and moves to the result scene.
+    /// </summary>
+    private void SkipAnimation()
+    {
+        StopCoroutine(sequenceRoutine);
+        AbortRuns();
+        // Cancelling also drops the completion callback, so ActiveFade cannot start later.
+        LeanTween.cancel(imageFade.gameObject);
+        imageFade.gameObject.SetActive(false);
+        ClearElements();
+        OnSwitchScene();
     }
 
     /// <summary>
@@ -561,46 +622,37 @@
         animator.enabled = true;
         animator.SetTrigger("SHOW");
         PlaySFX(sfx_68);
-        StartCoroutine(OnShowMonsterComplete());
-    }
-
-    private IEnumerator OnShowMonsterComplete()
+        sequenceRoutine = StartCoroutine(PlaySequence());
+    }
+
+    /// <summary>
+    /// Holds all timed material steps in one coroutine, so stopping it leaves no later step pending.
+    /// </summary>
+    private IEnumerator PlaySequence()
     {
         yield return new WaitForSeconds(timeSpace*2);
         PlaySFX(sfx_69);
-        OnShowElement();
-    }
-
-    private void OnShowElement()
-    {
         for (int i = 0; i < listElement.Count; i++)
         {
             OnElementShow(listElement[i], listPos[i]);
         }
-        StartCoroutine(OnShowElementComplete());
-    }
-
-    private IEnumerator OnShowElementComplete()
-    {
+        StartCoroutine(WaitForSkip());
+
         yield return new WaitForSeconds(timeSpace + timeTween);
-        OnApplyElement();
-        PlaySFX(sfx_70);
-    }
-
-    private void OnApplyElement()
-    {
         foreach (var ele in listElement)
         {
             ele.GetComponent<MonsterElement>().OnApplyTint();
             OnElementApply(ele);
         }
-        StartCoroutine(OnApplyElementComplete());
-    }
-
-    private IEnumerator OnApplyElementComplete()
-    {
+        PlaySFX(sfx_70);
+
         // Waits for the apply tweens to finish before triggering the strengthen animation.
         yield return new WaitForSeconds(timeTween);
+        OnApplyElementComplete();
+    }
+
+    private void OnApplyElementComplete()
+    {
         animator.SetTrigger((isBigStrengthen) ? "BIG_STRENGTHEN" : "NORMAL_STRENGTHEN");
         // Plain path: effect LWF, then the overlimit effect 0.2 s later if the level changed
         // without crossing a threshold.
@@ -676,8 +728,17 @@
 
         // Materials have been pulled into the monster by now, so their objects are destroyed and
         // the list emptied.
+        ClearElements();
+    }
+
+    /// <summary>
+    /// Destroys the material thumbnails together with any tween still moving them.
+    /// </summary>
+    private void ClearElements()
+    {
         foreach (GameObject listEle in listElement)
         {
+            LeanTween.cancel(listEle);
             Destroy(listEle);
         }
         listElement.Clear();
@@ -803,11 +864,20 @@
     public override void ForceDestroyScene()
     {
         base.ForceDestroyScene();
-        foreach (Run item in runList)
-        {
-            if (item != null)
-            {
-                item.Abort();
+        AbortRuns();
+    }
+
+    /// <summary>
+    /// Aborts the scheduled callbacks and empties their slots; the list keeps its four entries.
+    /// </summary>
+    private void AbortRuns()
+    {
+        for (int i = 0; i < runList.Count; i++)
+        {
+            if (runList[i] != null)
+            {
+                runList[i].Abort();
+                runList[i] = null;
             }
         }
     }
